The code that works out the cutoff band's limits hands them back as a bare two-element array, so a reader has to remember which position is the lower frequency and which is the upper. The description of that helper is also misleading about what it returns. Make the two limits recognisable by name wherever they are produced and used. The resulting trimmer values must stay exactly as they are.

GetFrequencyBounds allocates a double array of length two, fills slot 0 with the center frequency at the mapped index and slot 1 with the last center frequency, and returns it. GetTrimmer then reads bounds[0] and bounds[1] to build the two rows of the matrix. Nothing in the type says that there are exactly two values or which is which; that knowledge lives only in the order of assignment. If somebody swapped the indices on either side, the code would still compile and the trimmer would show the band upside down. The summary does not help: it speaks of a tuple of two indexes and of comparing a cutoff value, while the method returns frequencies and does an exact map lookup.

A tuple with named elements fits this best. The method always yields one lower and one upper value, so the signature can say so, and GetTrimmer can deconstruct the result into lowerFrequency and upperFrequency. I considered keeping the array and adding index constants, but that still permits a wrong index and leaves the length unstated. Two out parameters would work too, yet they read worse at the call than a single deconstruction. A dedicated class is too much for a private helper with one evident use here. Returning the finished jagged array from the helper would mix the matrix layout into the frequency lookup, and I prefer to leave the layout where the MatrixTrimmer is built.

The values must not move. Take center frequencies 500, 1000, 2000, 4000 and 8000 and a threshold that the map resolves to index 2. Today the helper returns an array holding 2000 and 8000, and the matrix value becomes {{2000}, {8000}}. With the named pair, Lower is 2000, Upper is 8000, and the matrix value is again {{2000}, {8000}}. If the mapped index is 4, both limits are 8000 before and after, so the matrix holds the same number twice.

Failure behaviour also stays put. The lookup through CutoffThresholdHelper.FrequencyToIndexMap remains the first step, so a count of frequencies or a threshold that the map does not contain fails at the same point as now, before any center frequency is read. I am not adding handling for that, because it would be a change in behaviour and not one of clarity. The lower element is still read before the upper one. The method is private, so its return type can change without touching other classes, and the Value assigned to the MatrixTrimmer keeps its shape of two rows with one column each. Named tuples need a target framework that provides ValueTuple, which is probably the case here but should be confirmed by a build.

A test should go through GetTrimmer with Active set to "Off" and FrequencyCutoffActive set to "On", use a threshold that the map knows, and pin that the first row holds the mapped center frequency and the second row the last one. Choosing a threshold whose mapped index is not the last makes the two rows differ, so that an accidental swap is caught.

@@ -82,11 +82,11 @@
             if (prodReg.Value.Equals("Off") && prodRegActive.Value.Equals("On"))
             {
                 var frequencies = arguments.TrimmerDefinition.MatrixConfig.Frequencies;
-                var bounds = this.GetFrequencyBounds(threshold, frequencies);
-                // The result is two rows of one column each: bounds [a, b] become {{a}, {b}}.
+                var (lowerFrequency, upperFrequency) = this.GetFrequencyBounds(threshold, frequencies);
+                // The result is two rows of one column each: {{lower}, {upper}}.
                 state.MatrixTrimmerValue = new MatrixTrimmer()
                 {
-                    Value = new[] { new[] { bounds[0] }, new[] { bounds[1] } },
+                    Value = new[] { new[] { lowerFrequency }, new[] { upperFrequency } },
                     IsReadOnly = arguments.TrimmerDefinition.Trimmer.IsReadOnly,
                     Locator = arguments.TrimmerLocator.Clone()
                 };
@@ -102,20 +102,21 @@
         }
 
         /// <summary>
-        /// Return Min max frequency from tuple of two index of Frequencies Array after comparing CutOffValue.
+        /// Returns the lower and upper frequency of the cutoff band for the given threshold.
         /// </summary>
-        private double[] GetFrequencyBounds(double frequencyCutoffValue, double[] centerFrequencies)
+        /// <param name="frequencyCutoffValue">The threshold that selects the lower frequency.</param>
+        /// <param name="centerFrequencies">The center frequencies to take both bounds from.</param>
+        /// <returns>The lower and upper frequency, not their indices.</returns>
+        private (double Lower, double Upper) GetFrequencyBounds(double frequencyCutoffValue, double[] centerFrequencies)
         {
-            var bounds = new double[2];
             // The map is keyed first by the number of center frequencies and then by the exact
             // threshold value. For example, with five frequencies and a mapped index of 2, the
             // bounds are frequencies[2] and frequencies[4].
-            var index = CutoffThresholdHelper.FrequencyToIndexMap[centerFrequencies.Length][frequencyCutoffValue] ;
-            bounds[0] = centerFrequencies[index];
+            var lowerIndex = CutoffThresholdHelper.FrequencyToIndexMap[centerFrequencies.Length][frequencyCutoffValue];
             // The upper bound is always the highest-index center frequency, whatever the
             // threshold.
-            bounds[1] = centerFrequencies[centerFrequencies.Length-1];
-            return bounds;
+            var upperIndex = centerFrequencies.Length - 1;
+            return (Lower: centerFrequencies[lowerIndex], Upper: centerFrequencies[upperIndex]);
         }
     }
 }
